When the selected surface roughness result is re-measured and the region or filter values are refused, the user sees a message, yet the result is still overwritten with the refused numbers and its backup goes with it. The last good measurement is lost. A region edit that is left open when the selection changes or the mode ends also leaves provisional values behind. A refused change should leave the selected result, and the region drawn for it, at the last accepted measurement. An open edit should be measured properly when it is left, or undone if it cannot be measured.

The selected result is changed in place from several directions, and what it contains depends on which path wrote last. While a region is dragged, the Edit status writes CalculateFilter output into currentResult. When the drag is finished, or a filter is chosen, Measure is called and its out value is copied in. Only Measure applies the size check and the filter validator, so it is the point that separates a provisional value from an accepted one.

The trouble is that Measure's answer is ignored where it matters most. Both the filter command with a selected result and the Fixed status call Measure as a bare statement, then run currentResult.Copy(result) and backupResult = currentResult.Clone(). Measure returns false for a refused region or filter pair, but it also fills result with CalculateFilter output, so the copy goes through as if nothing had happened. The message box says the region is invalid and the result takes the invalid values anyway.

Overwriting the backup makes it worse. The Cancel status copies backupResult into currentResult, so after a refused measurement a later cancel restores the refused state. The last good measurement is not held anywhere at that point.

Take a selected result whose region is dragged down to 19 by 50 and then fixed. The width is below MeasurementAreaMinimumSize, which is 20, so today the message appears, CalculateFilter runs on the 19 by 50 region, its output lands in currentResult, and the backup is cloned from that. With the new code the message still appears, Measure hands back null and false, currentResult is copied from the backup taken before the drag, and the old region is attached to the 2D operation again. A 20 by 20 region passes the size check before and after, because the comparison is strictly less than.

There is a second way to end up with provisional values. The selection handler assigns currentResult straight from the document's selection and never looks at what the previous one held. If a result is dragged to 60 by 40 and another is selected before Fixed or Cancel arrives, the first keeps the CalculateFilter numbers from the last Edit. Since RoiChanged is unhooked during the swap, a late Fixed raised by the attach would not be heard either. Uninitialize has the same hole, as it drops currentResult without settling it.

I therefore want one flag, editPending, that says currentResult holds provisional values. Edit sets it, and anything that writes an accepted state clears it. With the flag, the selection handler and Uninitialize can settle the outgoing result first. In the 60 by 40 example the size check passes, so if the validator accepts the filters the region goes through Analyze and the result ends up properly measured. If the validator refuses, the result goes back to its backup.

I considered treating every abandoned edit as a cancel, which would be shorter. It would throw away a perfectly good region just because the user clicked another entry before leaving the first, and today that region survives. Measuring it when it can be measured keeps the user's work and removes only the part that is wrong, namely the unanalyzed values.

Settling has to be silent. A message box raised from a selection change or while the mode shuts down would be odd, and it could concern a result the user has just deleted. That is why the check needs to be separate from the message. CheckMeasurable takes over pushing the calibration, the size comparison and the validator call, and returns the reason as text. Measure shows that text when the user asked for the measurement, and SettlePendingEdit discards it. The calibration is still set before the validator runs, as it is now.

With that split, Measure no longer needs to produce a result for refused input, so it sets null. The signature stays the same, and callers that create new results and act only on a true return never use the refused output. The old Japanese comment speaks of setting the invalid analysis result on the ROI; I read that as describing the returned result object, but it is worth checking that CalculateFilter has no effect on the region that someone relies on.

The two refusals for a selected result need different handling. For a filter command the region has not been touched, so it is enough to leave currentResult alone. I do not reset the filter commands to the result's own values. The handler reads both commands every time, so someone moving to a new pair through an invalid intermediate combination still gets the right pair checked on the second choice. The cost is that the commands can briefly show a value the result does not have.

For Fixed the region has moved, so copying the backup is not enough: the 2D operation may still hold the refused shape. I attach currentResult.Roi again through BeginInvoke, the approach already used for a refused new region, so that the operation finishes its own handling first. RoiChanged is unhooked around the attach, as the selection handler does, because a Clear raised at that moment would deselect the result. The callback compares currentResult with the instance it was scheduled for and does nothing if the selection has moved or the mode has ended in between.

Cancel keeps its effect and now goes through the same restoring method. That method copies the backup and clones it again, so the two objects remain separate. I rely on Copy carrying the region along with the numbers, as the existing use of the backup on cancel suggests; this should be confirmed against the result class. Failures while settling are logged inside SettlePendingEdit, so an analysis error cannot stop the selection handler from taking up the new selection.

One consequence deserves stating plainly. A user can no longer shrink a region below what its filters allow and repair the filters afterwards; the region snaps back, and the filters have to be changed first. I accept that, because the alternative is a result in the document whose numbers failed the program's own checks. Outside this class nothing should need to change: the controller is created by the set of mode controllers, and no public member gets a different signature.

Tests should pin the state of the result rather than the message alone. A selected result fixed at 19 by 50 must equal its earlier accepted state, and a cancel after that must not bring the small region back. A refused filter pair must leave the values and both filters as they were. An edit followed by a selection change must give the same values as fixing that region, and a refused one must give the backup without any message. Ending the mode in the middle of an edit deserves the same pair of cases.

@@ -71,10 +71,15 @@
         /// </summary>
         SurfaceRoughnessResult currentResult;
         /// <summary>
-        /// Clone of currentResult taken at selection and after each committed measurement, copied
-        /// back into currentResult when an ROI edit is cancelled.
+        /// Clone of currentResult taken at selection and after each accepted measurement, copied
+        /// back into currentResult when an ROI edit is cancelled or its region is refused.
         /// </summary>
         SurfaceRoughnessResult backupResult;
+        /// <summary>
+        /// True while currentResult holds provisional values from an ROI edit that has been
+        /// neither accepted by a measurement nor undone.
+        /// </summary>
+        bool editPending;
         /// <summary>
         /// Local mirror of the document's surface roughness results, from which the drawer's area
         /// result array is rebuilt after each add or remove.
@@ -294,10 +299,13 @@
         /// <summary>
         /// Reverses Initialize: it unhooks events, detaches operations and drawers from the
         /// viewers, clears the local list, texts and selection state, and re-enables the result
-        /// list's auto-add command.
+        /// list's auto-add command. An ROI edit that is still open is settled first.
         /// </summary>
         public virtual void Uninitialize()
         {
+            // 編集途中の結果を確定する、または元に戻す
+            SettlePendingEdit();
+
             // 面粗度測定コマンド登録解除
             commands.RoiCommand.Execute -= RoiCommand_Execute;
             commands.SFilterCommand.Execute -= FilterCommand_Execute;
@@ -471,8 +479,12 @@
             {
                 try
                 {
+                    // The outgoing result must not keep provisional values from an open ROI edit,
+                    // so it is settled while currentResult and backupResult still refer to it.
+                    SettlePendingEdit();
+
                     currentResult = document.Results.SelectedResult as SurfaceRoughnessResult;
-                    // This clone is what the Cancel status restores from.
+                    // This clone is what a cancelled or refused ROI edit restores from.
                     backupResult = currentResult?.Clone();
 
                     d2Operation.AttachRoi(currentResult?.Roi);
@@ -508,8 +520,9 @@
         }
 
         /// <summary>
-        /// With a selected result, re-measures its ROI with the two command filter values, copies
-        /// the outcome into it and refreshes the backup. Without a selection, an ROI held by the 2D
+        /// With a selected result, re-measures its ROI with the two command filter values and
+        /// takes over the outcome; when the values are refused, the result is left as it was.
+        /// Without a selection, an ROI held by the 2D
         /// operation is measured as a new result if the count manager allows.
         /// </summary>
         private void FilterCommand_Execute(object sender, EventArgs e)
@@ -517,9 +530,12 @@
             if (currentResult != null)
             {
                 // 選択測定結果のROIにフィルタをかける
-                Measure(currentResult.Roi, commands.SFilterCommand.SelectedValue, commands.LFilterCommand.SelectedValue, out SurfaceRoughnessResult result);
-                currentResult.Copy(result);
-                backupResult = currentResult.Clone();
+                // The commands keep the refused values, so choosing the other filter next checks
+                // the new pair together.
+                if (Measure(currentResult.Roi, commands.SFilterCommand.SelectedValue, commands.LFilterCommand.SelectedValue, out SurfaceRoughnessResult result))
+                {
+                    CommitMeasurement(result);
+                }
             }
             else if (d2Operation.Roi != null)
             {
@@ -657,7 +673,10 @@
                                 // Edits to a selected result's ROI recompute the filtered values
                                 // live with the result's own filters, without Measure's size and
                                 // filter checks.
+                                // The values stay provisional until the edit is fixed, cancelled
+                                // or settled.
                                 SurfaceRoughnessResult result = analyzer.CalculateFilter(d2Operation.Roi, currentResult.SFilter, currentResult.LFilter);
+                                editPending = true;
                                 currentResult.Copy(result);
                             }
                         }
@@ -698,9 +717,16 @@
                             else
                             {
                                 //抜けたのでD2測定を終了する。現在の結果にフィルタを掛ける
-                                Measure(d2Operation.Roi, currentResult.SFilter, currentResult.LFilter, out SurfaceRoughnessResult result);
-                                currentResult.Copy(result);
-                                backupResult = currentResult.Clone();
+                                if (Measure(d2Operation.Roi, currentResult.SFilter, currentResult.LFilter, out SurfaceRoughnessResult result))
+                                {
+                                    CommitMeasurement(result);
+                                }
+                                else
+                                {
+                                    // 測定できない領域の場合は、最後に確定した結果とROIに戻す
+                                    RestoreAcceptedMeasurement();
+                                    ReattachCurrentRoi();
+                                }
                             }
                         }
                         break;
@@ -708,10 +734,7 @@
                     case D2AreaRoiOperationStatus.Cancel:
                         if (currentResult != null)
                         {
-                            // Copies the backup back, then reclones it so backupResult stays a
-                            // separate object from currentResult.
-                            currentResult.Copy(backupResult);
-                            backupResult = currentResult.Clone();
+                            RestoreAcceptedMeasurement();
                         }
                         else
                         {
@@ -744,39 +767,123 @@
 
 
         /// <summary>
-        /// Returns true with an Analyze result only when the ROI's outer rectangle is at least 20
-        /// by 20 and the validator accepts both filters. Otherwise it shows a message and returns
-        /// false, but still fills result with CalculateFilter output for the same inputs.
-        /// Calibration is pushed to the analyzer on every call.
-        /// </summary>
-        bool Measure(IRoi roi, double sFilter, double lFilter, out SurfaceRoughnessResult result)
+        /// Returns true only when the ROI's outer rectangle is at least 20 by 20 and the validator
+        /// accepts both filters. Otherwise it returns false with the reason in rejectMessage and
+        /// shows nothing itself. Calibration is pushed to the analyzer on every call, so an
+        /// analysis that follows uses the document's current calibration.
+        /// </summary>
+        bool CheckMeasurable(IRoi roi, double sFilter, double lFilter, out string rejectMessage)
         {
             analyzer.SetCalibration(document.Calibration, document.GCalibration);
             Rectangle bounds = roi.OuterRectangle;
             if( bounds.Width < MeasurementAreaMinimumSize || bounds.Height < MeasurementAreaMinimumSize)
             {
-                M3DMessageBox.Show(MessageResource.SurfaceRoughInvalidRegion);
-
-                // 不正な解析結果をRoiにセットします。
-                result = analyzer.CalculateFilter(roi, sFilter, lFilter);
+                rejectMessage = MessageResource.SurfaceRoughInvalidRegion;
                 return false;
             }
             
-            string invalidMessage = null;
-            // When the validator rejects the values, it fills invalidMessage with the text shown
-            // to the user.
-            if (!filterValidator.Validate(roi, sFilter, lFilter, ref invalidMessage))
-            {
-                M3DMessageBox.Show(invalidMessage);
-
-                // 不正な解析結果をRoiにセットします。
-                result = analyzer.CalculateFilter(roi, sFilter, lFilter);
+            // When the validator rejects the values, it fills rejectMessage with the text for the
+            // user.
+            rejectMessage = null;
+            return filterValidator.Validate(roi, sFilter, lFilter, ref rejectMessage);
+        }
+
+        /// <summary>
+        /// Analyzes the ROI when CheckMeasurable accepts it and returns true. Otherwise it shows
+        /// the reason, sets result to null and returns false, so a refused measurement never
+        /// yields values that could be stored.
+        /// </summary>
+        bool Measure(IRoi roi, double sFilter, double lFilter, out SurfaceRoughnessResult result)
+        {
+            if (!CheckMeasurable(roi, sFilter, lFilter, out string rejectMessage))
+            {
+                M3DMessageBox.Show(rejectMessage);
+                result = null;
                 return false;
             }
 
             // 正常な値
             result = analyzer.Analyze(roi, sFilter, lFilter);
             return true;
+        }
+
+        /// <summary>
+        /// Writes an accepted measurement into currentResult and makes it the state that later
+        /// cancelled or refused edits return to.
+        /// </summary>
+        void CommitMeasurement(SurfaceRoughnessResult result)
+        {
+            currentResult.Copy(result);
+            // Cloned again so backupResult stays a separate object from currentResult.
+            backupResult = currentResult.Clone();
+            editPending = false;
+        }
+
+        /// <summary>
+        /// Puts currentResult back to its last accepted measurement.
+        /// </summary>
+        void RestoreAcceptedMeasurement()
+        {
+            CommitMeasurement(backupResult);
+        }
+
+        /// <summary>
+        /// Shows the selected result's ROI in the 2D operation again after a refused edit. The
+        /// attach runs through BeginInvoke, after the operation has finished its own handling.
+        /// </summary>
+        void ReattachCurrentRoi()
+        {
+            SurfaceRoughnessResult target = currentResult;
+            documentForm.AsForm.BeginInvoke(new MethodInvoker(() =>
+            {
+                // 選択が変わった場合、または測定が終了した場合は何もしない
+                if (currentResult != target) { return; }
+
+                using (renderer.SuspendRender())
+                {
+                    // Unhooked so that swapping the ROI is not taken for a user operation, which
+                    // could deselect the result.
+                    d2Operation.RoiChanged -= d2Operation_RoiChanged;
+                    try
+                    {
+                        d2Operation.AttachRoi(target.Roi);
+                    }
+                    finally
+                    {
+                        d2Operation.RoiChanged += d2Operation_RoiChanged;
+                    }
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Ends an ROI edit that was left without being fixed or cancelled: a measurable region is
+        /// analyzed and accepted, any other is undone. No message is shown, because the user is
+        /// already leaving the result. Exceptions are logged, not rethrown.
+        /// </summary>
+        void SettlePendingEdit()
+        {
+            if (!editPending) { return; }
+            editPending = false;
+
+            try
+            {
+                IRoi roi = currentResult.Roi;
+                double sFilter = currentResult.SFilter;
+                double lFilter = currentResult.LFilter;
+                if (CheckMeasurable(roi, sFilter, lFilter, out _))
+                {
+                    CommitMeasurement(analyzer.Analyze(roi, sFilter, lFilter));
+                }
+                else
+                {
+                    RestoreAcceptedMeasurement();
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceLog.WriteExceptionInfo(exception);
+            }
         }
 
         /// <summary>
